Dragging the slider thumb sends a provider write for every intermediate position the slider passes through. A single drag can therefore flood the provider, and whatever sits behind it, with values the user never meant to keep. A provider event that arrives mid-drag also reloads the value and can snap the thumb away from the mouse.

While the thumb is being dragged, the slider and number box should follow the mouse, but only the value where the drag ends should be written. Provider reloads should wait until the drag finishes.

Screens that need the old per-step writes should be able to switch back with a `UpdateWhileDragging` setting. Listeners should also get a separate notification each time a user change actually reaches the provider.

Today `OnSliderValueChanged` is the only path from slider movement to the provider. It copies the truncated slider value into the number box. Then, if a name is bound and `updating` is false, it calls `communicationProvider.setValue(CommunicationName, getValue())`; either way it raises `ValueChange`. Nothing distinguishes a thumb drag from a keyboard step or a track click. WPF raises ValueChanged continuously while the thumb moves, so every step of a drag is written.

Take a drag from 20 to 80 on a 0..100 slider. With the present lines the provider receives a run of writes: 21, 23, 26 and so on up to 80, depending on how the mouse moved. Each of those values is truncated through `getValue()`. Only the last one matters to the user. With the new lines the box and the slider still show every step and `ValueChange` still fires for each. The provider receives exactly one write, `setValue(name, 80)`, when the thumb is released.

The second half of the problem is incoming traffic. `OnSystemConfiguration` calls `updateValue`, and `internal_updateValue` calls `setValue` with the provider's value. A provider that echoes our own writes is likely, and so is another source changing the value. In either case the thumb can be set to 30 while the mouse is at 70, and the next mouse move jumps it back. Both the `ValueAvailable` and `ValueChange` subscriptions feed that same path, so neither can be allowed to move the slider during a drag.

I detect the drag with the thumb's routed events. `Thumb.DragStartedEvent` and `Thumb.DragCompletedEvent` bubble from the slider's template thumb up to the slider. Subscribing with `slider.AddHandler(..., true)` gets them even if the slider's own class handling marks them handled. That needs `System.Windows.Controls.Primitives`, which becomes a new using.

Another route would be to debounce all writes with a timer. I reject it. It would also delay keyboard and text box edits, which are single deliberate changes. It would add a timing constant nobody can justify from this file. It still writes intermediate values whenever the user pauses. Drag start and end are exactly the boundaries the user means.

The state is three private flags. `dragging` spans DragStarted to DragCompleted. `dragWritePending` notes that a user change was held back. `dragRefreshPending` notes that a provider reload was asked for mid-drag.

In `OnSliderValueChanged`, the existing guard on name and `updating` stays. Inside it, the code either marks the write pending or writes at once, depending on `dragging && !UpdateWhileDragging`. So programmatic changes made through `setValue` still never reach the provider, drag or not.

The write itself moves into a small helper that the slider handler, the text box handler and the drag end all use. Keeping one helper also gives one place to raise the new commit notification. `ValueChange` keeps its present meaning, firing for every shown change including provider loads. Listeners that relay to hardware probably want something else: a signal only when a user value actually reached the provider. So I add a `ValueCommit` event, raised right after each such write and never by provider loads.

At drag end, `finishDrag` clears `dragging` and writes if a change was held back and a name and provider are bound. If a reload was requested, it then calls `updateValue`. The user's value goes out first, so a reload that follows picks up whatever the provider did with it, for example its own clamping, instead of discarding the user's choice. A cancelled drag also arrives as DragCompleted. The slider is not moved back in that case, so the value it shows is the one that gets written; showing one value and keeping another would be worse.

`internal_updateValue` defers the value load while `dragging` is set, in both modes. In the per-step mode our own write can echo back through the provider's events. Setting `slider.Value` under the mouse would still fight the user even if the numbers agree. Visibility is still recomputed immediately, because hiding the control is not a thumb position.

Unload mid-drag is the edge case I worry about most. `OnUnloaded` drops the subscriptions, and mouse capture loss may or may not deliver DragCompleted first. So `OnUnloaded` calls `finishDrag` before unsubscribing. The guard on `dragging` makes a second call from DragCompleted a no-op.

The `CommunicationProviderName` setter calls `OnUnloaded(this, null)` before swapping providers. A drag interrupted that way therefore hands its pending value to the old provider it was meant for, not to the new one. Its comment needs to say so.

`UpdateWhileDragging` is a plain auto property set to false in the constructor. Screens that rely on live streaming, such as a preview that must follow the thumb, can set it in XAML.

Comments that become false must change. The header's description of user edits going back to the provider, the `ValueChange` summary and the provider-name setter's comment all get amended. The constructor gets a comment where the drag handlers are attached.

A test should pin down three things. First, a simulated DragStarted followed by several slider values and DragCompleted produces exactly one provider `setValue`, with the final value, and one `ValueCommit`, while `ValueChange` fires once per step. Second, a provider event during the drag leaves the slider untouched and is applied after the drag end, following the write. Third, with `UpdateWhileDragging` true every step is written, as today. Keyboard or text box changes outside a drag should write immediately in both modes.

@@ -2,7 +2,9 @@
  * Binds a slider and a paired number box to one named value held by an IDataProvider. Setting
  * CommunicationName reads that value's range from the provider and subscribes to its events.
  * Provider events then reload the value through updateValue on the UI thread. User edits on either
- * control go back to the provider through setValue on the provider. The shared updating flag marks
+ * control go back to the provider through setValue on the provider; while the slider thumb is
+ * dragged only the final value is written, when the drag ends, unless UpdateWhileDragging is set,
+ * and provider reloads wait for the drag end. The shared updating flag marks
  * programmatic changes so they are not written back. The provider subscriptions are dropped on
  * Unloaded and made again on Loaded, and the visibility condition can hide the control or ask an
  * enclosing FoldableGroup to hide it.
@@ -13,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace TalsaLia.component.data
 {
@@ -24,9 +27,17 @@
 
         /// <summary>
         /// Raised after every slider or text box change, including ones made by setValue while
-        /// updating is set, so listeners also see values that came from the provider.
+        /// updating is set and every step of a thumb drag, so listeners also see values that came
+        /// from the provider or that have not been written yet.
         /// </summary>
         public event EventHandler ValueChange;
+
+        /// <summary>
+        /// Raised right after a user change has been written to the provider: at once for text
+        /// box, keyboard and track-click changes, and once at the end of a thumb drag unless
+        /// UpdateWhileDragging is set. Values loaded from the provider do not raise it.
+        /// </summary>
+        public event EventHandler ValueCommit;
 
         private string communicationName;
         private IDataProvider communicationProvider;
@@ -53,6 +64,24 @@
         /// OnTextBoxValueChange then skip the provider write but still raise ValueChange.
         /// </summary>
         private bool updating;
+
+        /// <summary>
+        /// Set between the thumb's DragStarted and DragCompleted. While it is set, and
+        /// UpdateWhileDragging is false, slider changes are shown and raise ValueChange but are
+        /// written to the provider only once the drag ends.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// Set when a slider change was held back during a drag, so the drag end writes it.
+        /// </summary>
+        private bool dragWritePending;
+
+        /// <summary>
+        /// Set when a provider event asked for a reload during a drag; the reload runs after the
+        /// drag end so the thumb is not moved under the mouse.
+        /// </summary>
+        private bool dragRefreshPending;
 
         public DataNumberSliderComponent()
         {
@@ -80,6 +109,13 @@
             // provider.
             this.communicationProvider = DataProvider.getProvider("default");
 
+            // Writes to the provider are held back while the thumb is dragged and sent once when
+            // the drag ends; UpdateWhileDragging restores a write for every step. The handlers
+            // also run when the slider has already marked the events handled.
+            UpdateWhileDragging = false;
+            slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnSliderDragStarted), true);
+            slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnSliderDragCompleted), true);
+
             Unloaded += OnUnloaded;
             Loaded += OnLoaded;
         }
@@ -110,6 +146,9 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A drag cut short by the unload (or by a provider switch) still hands its value to
+            // the current provider before the subscriptions go.
+            finishDrag();
             if (communicationValueAvailableRegistered)
             {
                 communicationProvider.ValueAvailable -= OnSystemConfiguration;
@@ -127,8 +166,15 @@
 
             if (this.CommunicationName != null && this.CommunicationName != "" && !this.updating)
             {
-
-                this.communicationProvider.setValue(this.CommunicationName, getValue());
+                if (isDeferringWrite())
+                {
+                    // The thumb is being dragged: the write waits for the drag end.
+                    dragWritePending = true;
+                }
+                else
+                {
+                    writeToProvider();
+                }
             }
             fireValueChange();
         }
@@ -147,10 +193,62 @@
 
             if (this.CommunicationName != null && this.CommunicationName != "" && !this.updating)
             {
-
-                this.communicationProvider.setValue(this.CommunicationName, getValue());
+                writeToProvider();
             }
             fireValueChange();
+        }
+
+        /// <summary>
+        /// Sends the slider's value to the provider under CommunicationName and raises
+        /// ValueCommit. Callers check the name and the updating flag first.
+        /// </summary>
+        private void writeToProvider()
+        {
+            dragWritePending = false;
+            this.communicationProvider.setValue(this.CommunicationName, getValue());
+            fireValueCommit();
+        }
+
+        private bool isDeferringWrite()
+        {
+            return dragging && !UpdateWhileDragging;
+        }
+
+        void OnSliderDragStarted(object sender, DragStartedEventArgs e)
+        {
+            dragging = true;
+            dragWritePending = false;
+            dragRefreshPending = false;
+        }
+
+        void OnSliderDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // A cancelled drag leaves the thumb where it stopped, so that value is written too.
+            finishDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag: writes the held-back value first, then runs a provider reload that was
+        /// asked for during the drag, so the reload sees the user's value. Does nothing when no
+        /// drag is in progress, so DragCompleted after an unload is harmless.
+        /// </summary>
+        private void finishDrag()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            dragging = false;
+            if (dragWritePending && this.CommunicationName != null && this.CommunicationName != "" && this.communicationProvider != null)
+            {
+                writeToProvider();
+            }
+            dragWritePending = false;
+            if (dragRefreshPending)
+            {
+                dragRefreshPending = false;
+                updateValue();
+            }
         }
 
 
@@ -195,8 +293,9 @@
         {
             set
             {
-                // Set after the name, the new provider takes over: the old one's handlers are
-                // removed and the name is bound again, with the new provider's range.
+                // Set after the name, the new provider takes over: a value held back by a drag
+                // in progress goes to the old provider, the old one's handlers are removed and
+                // the name is bound again, with the new provider's range.
                 if (communicationProvider != null)
                 {
                     OnUnloaded(this, null);
@@ -407,13 +506,31 @@
             }
         }
 
+        public void fireValueCommit()
+        {
+            if (ValueCommit != null)
+            {
+                ValueCommit(this, new EventArgs());
+            }
+        }
+
         void internal_updateValue()
         {
             // setValue clamps the provider's value and sets updating, so loading it does not write
             // it back to the provider.
             if (this.CommunicationName != null && this.CommunicationName != "" && this.communicationProvider != null)
             {
-                setValue((int)communicationProvider.getValue(communicationName));
+                if (dragging)
+                {
+                    // The user holds the thumb: the provider value is loaded once the drag ends,
+                    // after the user's value has been written. This holds in both drag modes, as
+                    // moving the slider under the mouse would fight the user.
+                    dragRefreshPending = true;
+                }
+                else
+                {
+                    setValue((int)communicationProvider.getValue(communicationName));
+                }
             }
             // Visibility is recomputed even when no name is bound.
             setVisible(getVisibilityConditionResult());
@@ -484,6 +601,13 @@
 
         public bool AutoUpdateOnLoad { get; set; }
 
+        /// <summary>
+        /// When true, every slider step during a thumb drag is written to the provider at once;
+        /// when false (the default) only the value at the end of the drag is written. Provider
+        /// reloads wait for the drag end either way.
+        /// </summary>
+        public bool UpdateWhileDragging { get; set; }
+
         public string AlternameResourceName { get; set; }
 
 
